An email record can belong to a sample, a campaign, a send-out, a reminder, a communique or an incentive batch, but it has no way to say which. A caller must test each id in turn and remember that some ids read 0 when unset while others read null. Forgetting one, or using the wrong test, misjudges the email.

Let the record itself report which of these records it is linked to, and answer whether it is linked to any of a chosen set. Null, zero and negative ids count as no link. Template and project ids are left out. Existing members and stored data stay as they are.

The email record carries a row of ids, each pointing at something the email was sent for. Nothing in the class brings them together. The comment above the two nullable fields spells out the awkward part: _sendOutReminderID and _incentiveBatchID are nullable, while SampleReminderID and EmailCommuniqueID are plain ints that read 0 when unset. So "is this email tied to a reminder" needs two different tests, one against 0 and one against null, and the knowledge of which is which sits in a comment beside private fields where a caller is unlikely to look.

A concrete case shows the trap. Take an email with SampleReminderID set to 4 and SendOutReminderID left null. A caller today has to write something like SampleReminderID != 0 || SendOutReminderID != null, and gets true. Now take an email where SendOutReminderID has been assigned 0, perhaps from a form or a mapping that uses 0 for nothing. The same expression gives true although no reminder is involved. The setter stores whatever it is given, so the record does nothing to prevent this reading.

The answer belongs on the record, because only the record knows all the ids and how each one looks when unset. I want two questions answered: which records is this email linked to, and is it linked to at least one of the ones I care about. An email may well have more than one id set, since nothing in the class makes them exclusive, so the result has to be a set and not a single kind. A flags enum fits that, with None for an email that has no link and one bit for each of the seven ids.

I considered unifying the id types, making all of them nullable or all plain ints. That would remove the inconsistency at its root, but it changes public property types and the header promises the same types and defaults as the Emails class. Code that assigns or compares these properties today would be affected. The tests, for instance, create records with SampleId or SendOutPEId in an object initializer and compare SampleId with a sample's ID. Leaving the properties alone and reading them consistently in one place is the safer route.

I also considered a read-only property instead of methods. The class goes through EmailManager_SYMELOR, which derives from a generic base over this type, and that base probably maps properties to storage somehow. If it does so by walking the public properties, a computed one could be mistaken for a column. The class is also marked Serializable, so a new instance field would alter its binary form. Methods over the existing fields avoid both concerns: GetLinks and IsLinkedToAny store nothing.

For the test of a set id I use "> 0" for all seven. On the plain ints it rejects the default 0. On the nullable ones the lifted comparison gives false for null, so no HasValue check is needed and the lines look the same whatever the type. It also rejects a nullable id holding 0, which is the misleading case above, and negative values such as -1, which are often used as a marker for nothing. I am assuming the real ids are positive identity values, which is probably so but worth confirming against the tables.

With that rule the first example, SampleReminderID 4 and SendOutReminderID null, gives LinkKinds.SampleReminder from GetLinks, and IsLinkedToAny(LinkKinds.SampleReminder | LinkKinds.SendOutReminder) is true. The second, SendOutReminderID 0 and nothing else set, gives LinkKinds.None, and the same question is false. An email with both SampleReminderID 4 and IncentiveBatchID 9 gives the two flags together, numerically 8 and 64.

IsLinkedToAny deliberately means any and not all. The natural use is grouping, such as either kind of reminder, and "any" makes that one call. It also makes passing LinkKinds.None return false, which reads sensibly, whereas an "all" test would return true for it. A caller who does need every one of several links can compare the value of GetLinks directly. I put "Any" in the name so nobody has to guess.

TemplateId is an id too, as is ProjectID, and both stay out. They probably describe what the email is built from and where it sits, not what it was sent for, and counting them would make most emails look linked. I say so in the comment above those properties, because someone reading GetLinks might otherwise take the omission for an oversight.

The enum is nested in the class and not placed beside it in PMSBL.Entity. That keeps a fairly general name from colliding with another type in the namespace, and callers reach it as Emails_SYMELOR.LinkKinds. The member names follow the property names, so SendOutPEId becomes SendOutPE and there is nothing new to learn. The header comment says the class has the same members as Emails, which stops being complete, so it has to mention the three that come on top. The class summary and the comment on the nullable ids deserve a matching word as well.

Tests should pin a fresh record giving LinkKinds.None, then each of the seven ids set alone to a positive value giving exactly its own flag, since a copied line with the wrong flag is the likeliest mistake here. Beyond that, they should cover two ids together, a nullable id set to 0 and to null, a negative id, and TemplateId and ProjectID set alone still giving None. For IsLinkedToAny, one hit out of two asked kinds, a miss, and None as the argument are enough. No database is needed for any of it.

@@ -1,17 +1,36 @@
 /*
  * Holds the same members as the Emails class in this namespace, with the same types and defaults,
- * each forwarding to its own private field or auto-property.
+ * each forwarding to its own private field or auto-property. On top of those it has LinkKinds,
+ * GetLinks and IsLinkedToAny, which are worked out from the ids and store nothing.
  */
 namespace PMSBL.Entity
 {
     using System;
 
 	/// <summary>
-	/// Email record to contain all information about an emailed element
+	/// Email record to contain all information about an emailed element,
+	/// and to tell which records the email is linked to
 	/// </summary>
 	[Serializable]
 	public class Emails_SYMELOR : BaseEntity
 	{	
+		/// <summary>
+		/// The records an email can be linked to, one flag for each linking id. An email can have
+		/// several of them at once.
+		/// </summary>
+		[Flags]
+		public enum LinkKinds
+		{
+			None = 0,
+			Sample = 1,
+			Campaign = 2,
+			SendOutPE = 4,
+			SampleReminder = 8,
+			SendOutReminder = 16,
+			EmailCommunique = 32,
+			IncentiveBatch = 64
+		}
+
 		/// <summary>
 		/// The three strings start as string.Empty, so they read empty rather than null until
 		/// assigned.
@@ -27,7 +46,8 @@
         private int _emailCommuniqueID;
         /// <summary>
         /// These two ids are nullable, while SampleReminderID and EmailCommuniqueID are plain ints
-        /// that read 0 when unset.
+        /// that read 0 when unset. GetLinks hides the difference: null and 0 both count as
+        /// no link.
         /// </summary>
         private int? _sendOutReminderID;
         private int? _incentiveBatchID;
@@ -88,6 +108,7 @@
 
         /// <summary>
         /// These have no initializer, so the string ones read null until set.
+        /// TemplateId and ProjectID do not count as links in GetLinks.
         /// </summary>
         public int TemplateId { get; set; }
         public string Name { get; set; }
@@ -106,5 +127,40 @@
             get { return _incentiveBatchID; }
             set { _incentiveBatchID = value; }
         }
+
+        /// <summary>
+        /// Tells which records this email is linked to. An id counts only when it is above 0,
+        /// so null, 0 and negative ids are no link.
+        /// </summary>
+        public LinkKinds GetLinks()
+        {
+            LinkKinds links = LinkKinds.None;
+
+            if (_sampleId > 0)
+                links |= LinkKinds.Sample;
+            if (_campaignId > 0)
+                links |= LinkKinds.Campaign;
+            if (_sendOutPEId > 0)
+                links |= LinkKinds.SendOutPE;
+            if (_sampleReminderID > 0)
+                links |= LinkKinds.SampleReminder;
+            if (_sendOutReminderID > 0)
+                links |= LinkKinds.SendOutReminder;
+            if (_emailCommuniqueID > 0)
+                links |= LinkKinds.EmailCommunique;
+            if (_incentiveBatchID > 0)
+                links |= LinkKinds.IncentiveBatch;
+
+            return links;
+        }
+
+        /// <summary>
+        /// True when the email is linked to at least one of the given kinds of record;
+        /// always false for LinkKinds.None.
+        /// </summary>
+        public bool IsLinkedToAny(LinkKinds kinds)
+        {
+            return (GetLinks() & kinds) != LinkKinds.None;
+        }
     }
 }
